When RenderRgba produces a picture with sprites missing or a layer hidden, nothing says why. Hidden entries are skipped silently, a visible sprite whose pixels are all transparent leaves no trace, and the layer order taken from the control byte is not reported. After each completed redraw, callers should be able to read from LastFrame which layer went on top, how many sprites were visible, how many of those were blank, and how many opaque pixels each layer drew. The exception for an undersized buffer should also state the given size, the needed size and the scale. The picture itself must not change.

A redraw in this class ends with pixels and nothing else. DrawForeground decodes each entry, drops the ones that are not visible with a bare continue, and for the rest plots only the pixels that are not 0. DrawBackground treats pixel 0 the same way. A sprite missing from the screen may therefore be hidden, may have a code whose pixels are all transparent, or may be covered by the background because bit 0 of the control byte is clear. All three look identical in the output, and telling them apart takes a debugger.

The facts that separate those cases already pass through the drawing loops, so I want to count them there and hand them over as one small value. The useful set is the layer order, the visible entries, the visible entries that draw nothing, and the opaque pixels of each layer. A second pass over sprite memory to gather the same numbers would repeat the decoding and could drift away from what the renderer really does.

I prefer a readable report to writing trace text. A redraw probably happens many times a second, so a line per frame would bury whatever matters, and a threshold for when to speak would be a guess. A record struct costs no allocation to publish, prints its fields by name if a caller wants to log it, and is easy to assert on. It lives on Mach3Video, which Mach3Board already exposes through its Video property, so board code and tools can reach it without new wiring.

Take one visible entry whose sixteen by sixteen cell is entirely transparent, with every other entry hidden. Today the inner loops run 256 times, the pixel test fails each time, and the caller learns nothing. With the counters, LastFrame gives VisibleSprites 1, BlankSprites 1 and SpritePixels 0, which points at the code or the graphics data and away from the position. If that cell is solid instead, the same entry gives BlankSprites 0 and SpritePixels 256. If it still cannot be seen, SpritesOnTop being false together with a large BackgroundPixels suggests that the background covers it.

The buffer check has a similar gap. It throws with the text that the buffer is too small for the scale, yet gives neither size nor scale. A caller who allocates Width times Height times 4 bytes and then passes scale 2 needs four times that much, and the message ought to make that plain. I keep the existing wording at the front, the exception type and the parameter name, and append the bytes given, the bytes needed and the scale.

Failure part way through a frame needs some care. The counters go back to zero after the size check and before any drawing, and the report is assigned only after both layers finish. A redraw that throws therefore leaves LastFrame describing the previous completed frame, and its partial counts cannot leak into the next one. Before the first redraw the report is all zeros with SpritesOnTop false, which matches an empty frame with the background on top, so the comment on the property has to say so.

Two limits are worth accepting openly. The pixel counts are taken before Put, so they ignore the scale and include sprite pixels that fall outside the picture; the type's comment states this, because otherwise a sprite hanging over an edge would seem to contradict the screen. The counters are also instance state, so two redraws running at once on the same object would mix their numbers. I take one redraw at a time to be the normal use, though that still has to be checked against the callers.

A test should render one transparent and one solid sprite and pin the visible, blank and pixel counts, then flip bit 0 of the control byte and see SpritesOnTop follow it. It should repeat a render to prove that the counts restart, and repeat it at a larger scale to prove that they do not grow. A last case passes a short buffer, checks that both sizes appear in the message, and confirms that LastFrame keeps its earlier value.

@@ -26,6 +26,23 @@
     public const int ObjectsUsed = 62;
 
     private readonly byte[] _bg, _fg;
+
+    // Running counts for the frame being drawn; RenderRgba restarts them.
+    private int _visibleSprites, _blankSprites, _spritePixels, _backgroundPixels;
+
+    /// <summary>What one redraw drew. BlankSprites are the visible sprites without a single opaque
+    /// pixel. The pixel counts are of opaque pixels before scaling: they include pixels the other
+    /// layer covers and sprite pixels that fall outside the picture.</summary>
+    public readonly record struct FrameReport(
+        bool SpritesOnTop,
+        int VisibleSprites,
+        int BlankSprites,
+        int SpritePixels,
+        int BackgroundPixels);
+
+    /// <summary>The report of the last redraw that ran to its end, for finding out why a sprite or
+    /// a layer is missing. All zero before the first one.</summary>
+    public FrameReport LastFrame { get; private set; }
 
     public Mach3Video(byte[] background, byte[] foreground)
     {
@@ -100,8 +117,16 @@
         var h = Height * scale;
         if (rgba.Length < w * h * 4)
         {
-            throw new ArgumentException("the buffer is too small for the scale", nameof(rgba));
-        }
+            throw new ArgumentException(
+                $"the buffer is too small for the scale: {rgba.Length} bytes given, {w * h * 4} needed at scale {scale}",
+                nameof(rgba));
+        }
+
+        // Restarted here, so a frame cut short by an exception adds nothing to the next one.
+        _visibleSprites = 0;
+        _blankSprites = 0;
+        _spritePixels = 0;
+        _backgroundPixels = 0;
 
         // Reinterprets the bytes as 32-bit pixels in place.
         var px = MemoryMarshal.Cast<byte, uint>(rgba);
@@ -118,6 +143,10 @@
             DrawForeground(fg, colourRam, px, w, scale);
             DrawBackground(tiles, colourRam, px, w, scale);
         }
+
+        // Published only once both layers are done.
+        LastFrame = new FrameReport(
+            (control & 1) != 0, _visibleSprites, _blankSprites, _spritePixels, _backgroundPixels);
     }
 
     private void DrawBackground(ReadOnlySpan<byte> tiles, ReadOnlySpan<byte> colourRam, Span<uint> px, int w, int scale)
@@ -135,6 +164,7 @@
                         var pixel = BgPixel(code, y, x);
                         if (pixel != 0)                 // colour 0 is transparent
                         {
+                            _backgroundPixels++;
                             Put(px, w, scale, (col * CellSize) + x, (row * CellSize) + y, Colour(colourRam, pixel));
                         }
                     }
@@ -154,6 +184,8 @@
                 continue;
             }
 
+            _visibleSprites++;
+            var pixelsBefore = _spritePixels;
             for (int y = 0; y < CellSize * 2; y++)
             {
                 for (int x = 0; x < CellSize * 2; x++)
@@ -162,10 +194,17 @@
                     var pixel = FgPixel(sprite.Code, sprite.FlipY ? 15 - y : y, sprite.FlipX ? 15 - x : x);
                     if (pixel != 0)
                     {
+                        _spritePixels++;
                         Put(px, w, scale, sprite.X + x, sprite.Y + y, Colour(colourRam, pixel));
                     }
                 }
             }
+
+            // No opaque pixel at all: the entry is visible but shows nothing.
+            if (_spritePixels == pixelsBefore)
+            {
+                _blankSprites++;
+            }
         }
     }
 }
